getNames does more work than it needs to on every call: it finds the slash in a short asset key with a culture-aware text search, and it assembles a result even for keys it does not know. Make the lookup cheaper while returning exactly the same strings.

getNames reduces its argument to a key with nameString.IndexOf ("/"), then Substring, then ToString. The string overload of IndexOf compares under the current culture, so finding one ASCII separator goes through linguistic comparison, which is far heavier than scanning for a character. The trailing ToString does nothing, since Substring already returns a string. At the other end, a key that matches no case drops out of the switch with both names empty and still reaches the three-part concatenation, only to produce "/".

I search for the character '/' instead, which is an ordinal scan, and call Substring only when a slash is found; otherwise the argument itself is the key. For unknown keys, a default branch in the switch returns the constant "/" at once. I prefer these to remembering earlier results in a table: that would add state to a static lookup, while the avoidable cost sits in how the separator is found and in the pointless join. Known keys still need the join, so that line stays.

Take "Vehicles/zixingche". At present the search gives 8, Substring (9) gives "zixingche", and the result is "自行车/Bike"; afterwards the index, the key and the result are the same, reached without culture rules. For "a/b/laohu" the key is "b/laohu" both ways and matches nothing: today two empty names are joined into "/", and afterwards the default branch returns "/" directly. The UI code splits the result on '/', so it still gets two empty parts there.

A null argument still fails at the IndexOf call with the same exception. An empty string, or one whose only slash is its last character, gives an empty key and so "/". The two searches could differ only if a slash were followed by something like a combining mark, which asset keys probably never contain. The comment on unmatched keys has to describe the direct return. A test should pin a bare key, a prefixed key, a leading slash, a nested path and an unknown key.

@@ -480,12 +480,14 @@
 	{
 		string name = string.Empty; //英文版名称
 		string ResultName = string.Empty; //中文版名称
-		// If there is no slash, IndexOf returns -1, so Substring(0) keeps the whole string. If
-		// there is a slash, only the text after the first one is kept: "Animals/laohu" becomes
-		// "laohu", while "a/b/laohu" becomes "b/laohu" and matches no case.
-		string StringName = nameString.Substring (nameString.IndexOf ("/") + 1).ToString ();
-		// An unmatched key leaves both names empty, so the method returns just "/". Callers that
-		// split the result on '/' then get two empty parts.
+		// The char overload of IndexOf is an ordinal scan; the string overload would apply the
+		// current culture's comparison rules on every call. If there is no slash, the argument
+		// itself is the key. If there is a slash, only the text after the first one is kept:
+		// "Animals/laohu" becomes "laohu", while "a/b/laohu" becomes "b/laohu" and matches no case.
+		int slashIndex = nameString.IndexOf ('/');
+		string StringName = slashIndex < 0 ? nameString : nameString.Substring (slashIndex + 1);
+		// An unmatched key goes to the default branch, which returns just "/". Callers that split
+		// the result on '/' then get two empty parts.
 		switch (StringName) {
 		case "cc":
 			name = "CC";
@@ -1323,6 +1325,10 @@
 			ResultName = "自行车";
 			name = "Bike";
 			break;
+		// Unknown keys have neither name, so the bare separator is returned as a constant and the
+		// concatenation below is skipped.
+		default:
+			return "/";
 		}
 		// Joins the two names with the Chinese part first, so callers that split on '/' find the
 		// Chinese name at index 0 and the English name at index 1. Neither name contains a slash,
